The daily reset clears only the eight fixed shop slots. Purchase counts recorded in the per-item list, including id 3002, are never cleared, so limits on list items persist across resets. Allow a reset to optionally clear those records too, and allow clearing one item's record.

Right now a purchase goes through SetItemInfo. It increments buyCount on the matching ItemInfos entry, stamps buyTime and saves the record under its id. ResetShopData clears only the named fields from EquipInfo to MoneyInfo and saves each under its fixed id. Its own comment states that records in ItemInfos are not touched. So every configured shop item, and 3002, which only ever lives in the list, keeps its buyCount forever. There is no method on the model to clear those records. The only way to do it is to reach into ItemInfos and call SaveMgr directly, as the shop UI already does for CommonInfo.

I want two entry points. ResetShopData gains an optional resetItems parameter that defaults to false. Existing callers keep today's behaviour exactly, and a caller doing a full reset can pass true. I also add a public ResetItemInfo(int id) that mirrors SetItemInfo: same lookup by itemId and same save under the same id, but it sets buyCount to 0 and buyTime to -1, the values the fixed-slot reset already uses. ResetShopData then loops over ItemInfos and calls it, so the clearing logic lives in one place. I prefer this to adding a second hard-coded list of ids, because the list is already built from the shop config in Init.

For the lookup I use FindIndex and return false when nothing matches. That way an unknown id saves nothing, and the code does not depend on whether ShopItemInfo is a class. List records are cleared on buyCount, not buyCount2, because buyCount is what SetItemInfo increments. The list loop runs after the fixed slots. Where an id such as 3001 exists in both places, the list record is saved last. It probably holds the same loaded data, but that interplay still has to be checked if the save manager hands out shared objects.

Take an example: record 3002 after two purchases has buyCount 2 and buyTime T. ResetShopData() leaves it at 2 and T, as it does today. ResetShopData(true) saves it as 0 and -1. ResetItemInfo(3002) does the same and returns true. ResetItemInfo(9999) returns false and writes nothing. A test should pin down exactly these cases, and also check that the default call leaves list records untouched.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// Clears the eight fixed slots, setting each time to -1 and saving each one. The equipment
-    /// slot clears buyCount2 rather than buyCount, and records in ItemInfos are not touched here.
+    /// slot clears buyCount2 rather than buyCount. Records in ItemInfos are cleared the same way
+    /// only when resetItems is true; by default they are not touched here.
     /// </summary>
-    public void ResetShopData()
+    public void ResetShopData(bool resetItems = false)
     {
 
         EquipInfo.buyCount2 = 0;
@@ -106,5 +107,31 @@
         MoneyInfo.buyCount = 0;
         MoneyInfo.buyTime = -1;
         Game.Trunk.SaveMgr.SaveShopItemInfo(3005, MoneyInfo);
+
+        if (resetItems)
+        {
+            for (int i = 0; i < ItemInfos.Count; i++)
+            {
+                ResetItemInfo(ItemInfos[i].itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears one record in ItemInfos (count 0, time -1) and saves it under the same id.
+    /// Returns false when no record has that id.
+    /// </summary>
+    public bool ResetItemInfo(int id)
+    {
+        int index = ItemInfos.FindIndex(a => a.itemId == id);
+        if (index < 0)
+        {
+            return false;
+        }
+        var info = ItemInfos[index];
+        info.buyCount = 0;
+        info.buyTime = -1;
+        Game.Trunk.SaveMgr.SaveShopItemInfo(id, info);
+        return true;
     }
 }
